The limbo music ignores the player's music volume setting beyond using it as a fade rate. music1 keeps climbing every frame, so it ends up louder than Level.MusicVolume. The crossfade should settle at that volume, and music2 should stop at silence.

Each frame, Update reads maxVolume from Level.MusicVolume and calls Fade1. Fade1 adds Time.deltaTime × FadeTime × maxVolume to music1 and subtracts the same from music2. While limboExit is false, a second step in Update adds another 0.2 × maxVolume per second. Nothing in either place compares the result to maxVolume. The setting only decides how fast music1 grows, not where it stops, so music1 keeps rising until the audio source's own ceiling. Take MusicVolume 0.5 with music1 starting at 0. Before exit it rises 0.4 × 0.5 = 0.2 per second and reaches 0.5 after about 2.5 seconds. Today it keeps going and is roughly twice the chosen loudness by 5 seconds. With the fix it holds at 0.5. music2 has the matching problem: it is pushed downward forever, and only the engine keeps it at 0.

I bound the results where they are computed instead of adding a separate correction afterwards. Fade1 is public and virtual, so it should keep its own values in range whether or not Update runs after it. The extra pre-exit step in Update needs the same bound, because it runs after Fade1 and would push music1 past the cap again. I use Mathf.Min against maxVolume for music1 and Mathf.Max against 0 for music2. This keeps the existing rates: the 0.4 × maxVolume per second before exit and the FadeTime rate after it are unchanged until the cap is reached. The comment above the Fade1 call also needs to mention the cap.

One edge case: if the player lowers MusicVolume while music1 is already louder, Min pulls music1 down to the new value on the next frame instead of fading it. That is acceptable, since the player asked for that level. If MusicVolume is 0, music1 stays silent, as it should. WhiteFade's one-off decrement is untouched. Fade1 will not raise music1 above maxVolume afterwards, though it still nudges it back up toward the cap.

A test should set Level.MusicVolume to something like 0.5 and run Update for several seconds. It should assert that music1.volume never exceeds 0.5 and that music2.volume never drops below 0. The existing alpha and distance checks should pass unchanged.

@@ -107,15 +107,16 @@
 		maxVolume = Level.MusicVolume;
 		
 		// Fade1 always runs. Before exit, the extra step below makes music1 rise at 0.4 ×
-		// maxVolume per second; after exit, only at FadeTime.
+		// maxVolume per second; after exit, only at FadeTime. music1 never goes above
+		// maxVolume and music2 never below 0.
 		Fade1();
 		
 		music1.clip 	= Music01;
 		music2.clip 	= Music02;
 		if (!limboExit)
 		{
-			music1.volume = music1.volume + (Time.deltaTime * 0.2f * maxVolume);
-			music2.volume = music2.volume - (Time.deltaTime * 0.2f * maxVolume);
+			music1.volume = Mathf.Min(music1.volume + (Time.deltaTime * 0.2f * maxVolume), maxVolume);
+			music2.volume = Mathf.Max(music2.volume - (Time.deltaTime * 0.2f * maxVolume), 0);
 		}
 		if (! music1.isPlaying ) 
 		{
@@ -165,8 +166,9 @@
 	
 	public virtual void Fade1()
 	{
-		music1.volume = music1.volume + (Time.deltaTime * FadeTime * maxVolume);
-		music2.volume = music2.volume - (Time.deltaTime * FadeTime * maxVolume);
+		// Cross-fade toward the player's music volume without overshooting it.
+		music1.volume = Mathf.Min(music1.volume + (Time.deltaTime * FadeTime * maxVolume), maxVolume);
+		music2.volume = Mathf.Max(music2.volume - (Time.deltaTime * FadeTime * maxVolume), 0);
 	}
 	
 	public virtual IEnumerator WhiteFade()
